The wheel can only zoom with Ctrl or scroll the board vertically, so someone with an ordinary mouse that has no tilt cannot pan sideways with it. Holding Shift while turning the wheel should scroll horizontally, up for left and down for right, with Ctrl zoom unaffected.

The wheel handler knows two modes today. With Ctrl held it zooms, and in every other case it falls into the plain branch, which the header comment describes as scrolling vertically. Shift is never looked at, so Shift plus a notch up of Delta 120 behaves exactly like the notch alone. Sideways movement by mouse comes only from the WM_MOUSEHWHEEL hook, which needs a device that sends tilt. Shift plus wheel is the usual convention for horizontal scrolling, so that is the natural gap to fill.

I put the Shift case between the Ctrl branch and the plain one. Because Ctrl is tested first, Ctrl+Shift keeps zooming, and turning the wheel without either key still reaches the last branch. Inside the new case I keep the split the handler already uses: whole multiples of 120 go to ScrollLeft or ScrollRight with a notch count, and anything else is treated as a fine delta. For the fine deltas I reuse OnMouseTilt instead of writing a second horizontal routine, since a partial sideways wheel movement is the same kind of input as a tilt.

The sign needs care. Wheel up is positive and should go left, while a tilt to the left is negative, so the delta has to be negated on its way to OnMouseTilt. With Shift held, Delta 120 now gives ScrollLeft(1) and Delta -240 gives ScrollRight(2), where both scroll vertically at present. A partial Delta of 60 becomes OnMouseTilt(-60), also to the left. Those helpers presumably cap the distance by the remaining room, as the header says of scroll distances, so the new case adds no limit of its own.

The only difference a user notices is that Shift no longer leaves the wheel vertical. The header comment has to mention the new mode too. A test should pin down the direction for whole and partial deltas of both signs, and that Ctrl+Shift still zooms.

@@ -2,8 +2,9 @@
  * Turns mouse wheel, horizontal tilt and Scroll Lock arrow keys into zoom and pan requests for the
  * board. Start subscribes to KeyDown and MouseWheel and hooks the window procedure for
  * WM_MOUSEHWHEEL. With Ctrl held, the wheel zooms, stepping through the given scale levels for
- * whole notches or changing the scale continuously for partial deltas; otherwise it scrolls
- * vertically. Scroll distances are capped by GetCanScroll, and every change goes to the shared
+ * whole notches or changing the scale continuously for partial deltas; with Shift held it scrolls
+ * horizontally, and otherwise it scrolls vertically. Ctrl wins when both keys are held.
+ * Scroll distances are capped by GetCanScroll, and every change goes to the shared
  * BoardZoomAnimator.
  */
 using System;
@@ -147,6 +148,18 @@
                 else
                     Scale(e.Delta);
             }
+            else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Shift turns the wheel sideways: up scrolls left, down scrolls right. Tilt is
+                // negative towards the left, so a partial delta is negated before it is passed on,
+                // e.g. Delta 60 acts as a tilt of -60.
+                if (e.Delta%120 == 0 && e.Delta > 0)
+                    ScrollLeft(e.Delta/120);
+                else if (e.Delta%120 == 0 && e.Delta < 0)
+                    ScrollRight(-e.Delta/120);
+                else
+                    OnMouseTilt(-e.Delta);
+            }
             else
             {
                 if (e.Delta%120 == 0 && e.Delta > 0)
